The map panel hard-codes its 960×640 size in four places, and the PresentNode and SelectNode layers are built with the same chain of calls. Adding another full-panel layer means copying both the chain and the numbers, which is easy to get wrong. The size should live in one place and the full-panel layers should be built the same way.

Today the panel's full size appears as the literals 960 and 640 in four calls: the ScrollView image, its Content rect, and the PresentNode and SelectNode rects. The last two also share a whole expression. Each one calls Build.Rect with the layer name, the panel transform and 960, 640, then reaches through gameObject to AddComponent for PresentNode or SelectNode. Nothing ties these numbers together. If the panel size ever changes and one call is missed, the map's background and its overlay layers no longer line up.

I'll name the size once as two panel constants. I'll also add a small generic helper that builds a full-panel rect under a parent and returns the component it adds. PresentNode and SelectNode then each become one call to that helper. ScrollView and Content don't fit the helper, because one is an Image with a sprite name and the other is a bare rect that gets re-anchored right after. They only switch to the constants. I'm not touching the label, the select block or the plane sizes, since those are separate measurements and not the panel size.

Behaviour must stay exactly the same. The helper uses the same Build.Rect call with the same name, parent and size, and it adds the same component type, so the object hierarchy and names don't change. For "PresentNode" the result is still a 960×640 rect under the panel carrying a PresentNode, and its label is still placed at (-300, 280). For "SelectNode" it is still a 960×640 rect carrying SelectNode, and the block, plane, title and description are built under it in the same order. The constants are plain ints, so they convert the same way the integer literals do, whatever Build's parameter types are. The type constraint on the helper is Component, which both PresentNode and SelectNode probably derive from, since they are already added through AddComponent.

A check of the built panel should confirm three things: ScrollView, Content, PresentNode and SelectNode are all still 960×640; PresentNode and SelectNode still hold their components; and the Map's three rects are wired as before.

@@ -31,10 +31,10 @@
             layout.randomMini = 0f;
             layout.randomMaxi = 20f;
 
-            Image background = Build.Image("ScrollView", t, "MapBackground", 960, 640);
+            Image background = Build.Image("ScrollView", t, "MapBackground", PanelWidth, PanelHeight);
             background.gameObject.AddComponent<EventTrigger>();
             ScrollRect scroll = background.gameObject.AddComponent<ScrollRect>();
-            RectTransform content = Build.Rect("Content", background.transform, 960, 640);
+            RectTransform content = Build.Rect("Content", background.transform, PanelWidth, PanelHeight);
             content.anchorMin = content.anchorMax = content.pivot = new Vector2(0f, 1f);
             content.anchoredPosition = Vector2.zero;
             RectTransform routeRoot = Build.Rect("RouteRoot", content, 0, 0);
@@ -45,11 +45,11 @@
             map.mapUIManager.routeContent = content;
             map.mapUIManager.routeRoot = routeRoot;
 
-            PresentNode present = Build.Rect("PresentNode", t, 960, 640).gameObject.AddComponent<PresentNode>();
+            PresentNode present = Layer<PresentNode>("PresentNode", t);
             present.currentNodeNameLabel = Build.Text("CurrentNodeName", present.transform, "", 300, 40);
             ((RectTransform)present.currentNodeNameLabel.transform).anchoredPosition = new Vector2(-300f, 280f);
 
-            SelectNode select = Build.Rect("SelectNode", t, 960, 640).gameObject.AddComponent<SelectNode>();
+            SelectNode select = Layer<SelectNode>("SelectNode", t);
             Button block = Build.Button("SelectBlock", select.transform, select.EnterNode, MapNodes.NodeSize + 20, MapNodes.NodeSize + 20);
             ((Image)block.targetGraphic).sprite = new Sprite("SelectBlock");
             select.selectBlock = (RectTransform)block.transform;
@@ -59,5 +59,14 @@
             select.descriptionContent = Build.Rect("DescriptionContent", plane, 220, 100);
             select.distanceOffset = new Vector3(200f, 0f, 0f);
         }
+
+        // The size of the whole panel, shared by the scroll view, its content and the overlay layers.
+        const int PanelWidth = 960;
+        const int PanelHeight = 640;
+
+        // A rect covering the whole panel under parent, carrying one of the map's components.
+        static T Layer<T>(string name, Transform parent) where T : Component {
+            return Build.Rect(name, parent, PanelWidth, PanelHeight).gameObject.AddComponent<T>();
+        }
     }
 }
